Hiding and resetting the checkboxes in this file is written out by hand, one lookup and one assignment per box, with loops that reuse variables named after other controls. The hide routine for the two-star layout alone needs eighteen variables, and it is hard to see which boxes it covers or to compare it with the reset code. Please rewrite the checkbox handling so that each routine reads as a short statement of the boxes it affects, with the lookup itself kept in one place. The form must end up in the same state as today, and the bet strings must not change.

ShowAndHideBar does two jobs. It positions three checkboxes relative to labPlayName, then it hides a long series of others. The positioning is three lookups and three assignments. The hiding is where the bulk sits: every box, or family of boxes, gets its own Controls.Find call, its own cast and its own Visible assignment, so the one useful fact per stanza, the control name, is buried in repeated text.

The variables make this worse. The method declares eighteen CheckBox locals, and several of them change meaning halfway through. chkOptionalHundred first holds the box of that name and is then reassigned to chkHundred0 through chkHundred9. chkSizeAndSingleOrDoubleAllSelect never holds a box of its own name at all; it only carries chkSizeOrSingleOrDouble1 to chkSizeOrSingleOrDouble12. Anyone checking whether a certain box is hidden has to read the string literals and ignore the identifiers.

ClearContent has the same shape with Checked in place of Visible. It unticks three all-select boxes, then loops over chkMillon, chkThousand and chkAddedValue. ClearCheckBoxValue in the duplex strategy repeats the first two of those families almost word for word. The cause in all three methods is the same: there is no way in this file to say "these names" and apply one setting to them.

I want four small static helpers on the enclosing AlwaysColorCodeTransform class. One finds a checkbox by name, one hides a set of names, one unticks a set of names, and one builds the names of a numbered family from a prefix, a first number and a count. The nested classes can reach private static members of the class that encloses them, so nothing becomes public and no base type needs to change.

The alternative the code suggests is a local helper inside each nested class. That would leave the lookup in three copies, which is most of what I am trying to remove. Going the other way, a generic finder for every control type is tempting, but the buttons, combo boxes and numeric inputs are each looked up individually by their own names and do not suffer from the repeated-family problem. I keep the scope to checkboxes.

Passing the form as a Control is enough, because the helpers only need its Controls collection. The names go in as a params array, so a caller can write a handful of literals or hand over the array from the name builder, and both forms read the same way.

The numbering needs care, because the families do not all start at the same number. The chkSizeOrSingleOrDouble loop runs from 1 with i <= 12, while the others start at 0 with an exclusive bound. I make the builder take a first number and a count, not two bounds, so there is no question about whether the end is included. BuildNumberedNames("chkSizeOrSingleOrDouble", 1, 12) yields the names ending in 1 through 12, exactly what the present loop visits.

For a second example, the added-value loop uses i < 46 from 0 and therefore touches chkAddedValue0 to chkAddedValue45. With a first number of 0 and a count of 46, the builder gives the same 46 names in the same order. After ClearContent, a form with chkAddedValue45 ticked has it unticked under either version, and a name such as chkAddedValue46 is never requested.

Order matters more for unticking than for hiding. Setting Checked to false on a ticked box raises its change events, and the all-select boxes probably have handlers that act on the digits. Both reset routines clear the all-select boxes first and the numbered boxes afterwards, with chkMillon before chkThousand. I keep that sequence exactly, so any handler sees the boxes change in the order it sees now.

In the hide routine there is one small reordering. The last loop alternates between chkSizeNumber and chkSingleDoubleNumber for each index from 0 to 5, while the rewrite hides all six of the first family and then all six of the second. When every box exists the end state is identical, since each assignment is independent. I see no value in preserving the alternation, and dropping it also removes the requirement that both families have equal size.

A missing name behaves as it does today. Find returns an empty array, FirstOrDefault gives null, and setting a property on that null throws a NullReferenceException at the first missing box. I deliberately do not skip nulls in the helpers, because a renamed box would then silently stay visible or ticked. The only difference in that failure case is how many of the two size families are already hidden when it throws, which follows from the reordering above.

Three other places look up a checkbox by a computed name: the two cell-click handlers that tick boxes again from a stored bet string, and SaveCheckedState, which reads the ticks. I route them through the same finder so the lookup really does live in one place. For a stored group "1&3" in the chkMillon group, the handler still asks for chkMillon1 and chkMillon3 and ticks both. Nothing about how the strings are written or split is touched. I also leave the switch that picks the group prefix alone; it is a separate question from how a box is found.

The comments need attention along with the code. The file header says each method looks controls up through m_oMainFormObject.Controls.Find, which is no longer literally so for checkboxes, and the remark about the temporary holder variable describes something that goes away. The note that the added-value group has 46 boxes refers to a loop below it, so it should point at the call instead. The notes on one-based numbering and on never setting Visible back to true remain useful and stay. As the enclosing class is partial and other files contribute to it, I give the helpers specific names ending in ByName or describing numbered names, and it still has to be checked at build time that none of them is already taken.

A test should use a form carrying the named boxes, all visible and ticked. After ShowAndHideBar, the 71 boxes it covers should have Visible off, with chkSizeOrSingleOrDouble1 and chkSizeOrSingleOrDouble12 checked explicitly because they sit at the ends of the one-based range. After ClearContent, the 69 checkboxes should be unticked, including chkAddedValue0 and chkAddedValue45. A last case should record the order of change events while the duplex strategy clears its 22 boxes, and confirm that the two all-select boxes come first.

@@ -1,8 +1,9 @@
 /*
  * Lays out, hides and resets WinForms controls on a shared main form, and turns ticked digit
  * checkboxes into bet strings kept in the dgvCodeRotationNumberList grid. Controls are never held
- * in fields: each method looks them up again by name through m_oMainFormObject.Controls.Find with
- * recursive search, so the form must carry every name used here. The two strategy classes work in
+ * in fields: each method looks them up again by name through Controls.Find with recursive search
+ * (checkboxes by way of the shared helpers at the top of AlwaysColorCodeTransform), so the form
+ * must carry every name used here. The two strategy classes work in
  * a loop. A click on a grid row parses that row's bet string and re-ticks the matching boxes. A
  * click on the add or modify button reads the boxes, builds a bet string and note count, and then
  * appends a row (at most 30) or overwrites the current one. After each change the boxes are
@@ -18,6 +19,52 @@
 {
     partial class AlwaysColorCodeTransform
     {
+        #region 共用：依名稱處理主畫面上的CheckBox
+        /// <summary>
+        /// 依名稱取得CheckBox
+        /// </summary>
+        private static CheckBox FindCheckBoxByName(Control p_oRootControl, string p_stName)
+        {
+            // The result is null when no checkbox has this name. Callers use it at once, so a
+            // missing name fails right there instead of being skipped.
+            return p_oRootControl.Controls.Find(p_stName, true).FirstOrDefault() as CheckBox;
+        }
+
+        /// <summary>
+        /// 依序隱藏指定名稱的CheckBox
+        /// </summary>
+        private static void HideCheckBoxesByName(Control p_oRootControl, params string[] p_stNames)
+        {
+            foreach (string stName in p_stNames)
+            {
+                FindCheckBoxByName(p_oRootControl, stName).Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// 依序取消勾選指定名稱的CheckBox
+        /// </summary>
+        private static void UncheckCheckBoxesByName(Control p_oRootControl, params string[] p_stNames)
+        {
+            foreach (string stName in p_stNames)
+            {
+                FindCheckBoxByName(p_oRootControl, stName).Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// 產生連續編號的控制項名稱
+        /// </summary>
+        /// <param name="p_stPrefix">名稱前綴</param>
+        /// <param name="p_iFirst">起始編號</param>
+        /// <param name="p_iCount">數量</param>
+        private static string[] BuildNumberedNames(string p_stPrefix, int p_iFirst, int p_iCount)
+        {
+            // For example, ("chkTen", 0, 3) gives chkTen0, chkTen1 and chkTen2.
+            return Enumerable.Range(p_iFirst, p_iCount).Select(i => p_stPrefix + i).ToArray();
+        }
+        #endregion
+
         #region 重慶、江蘇、廣西、貴州快三→快模越碼C：AlwaysColorCodeTransformTwoStars
         public partial class AlwaysColorCodeTransformTwoStars : iPlayClass
         {
@@ -30,125 +77,47 @@
                 // moves the whole bottom-right block with it. The result of each Find is cast with
                 // "as" and used at once, so each name must exist with the expected control type.
                 Label labPlayName = m_oMainFormObject.Controls.Find("labPlayName", true).FirstOrDefault() as Label;
-                CheckBox chkIsTimesVote,
-                         chkIsRepeatDouble,
-                         chkIsFreeMultiple,
-                         chkOptionalMillion,
-                         chkOptionalThousand,
-                         chkOptionalHundred,
-                         chkOptionalTen,
-                         chkOptionalDigits,
-                         chkHundredAllSelect,
-                         chkTenAllSelect,
-                         chkDigitsAllSelect,
-                         chkSizeAllSelect1,
-                         chkSizeAllSelect2,
-                         chkSpecialNumberAllSelect,
-                         chkSizeNumberAllSelect,
-                         chkSingleDoubleNumberAllSelect,
-                         chkSizeAndSingleOrDoubleAllSelect,
-                         chkSizeAllSelect3;
-
-                chkIsTimesVote = m_oMainFormObject.Controls.Find("chkIsTimesVote", true).FirstOrDefault() as CheckBox;
+                CheckBox chkIsTimesVote = FindCheckBoxByName(m_oMainFormObject, "chkIsTimesVote");
                 // Offsets put chkIsTimesVote and chkIsRepeatDouble on one row 140 px apart, with
                 // chkIsFreeMultiple 23 px lower. For example, with labPlayName at (10, 20),
                 // chkIsTimesVote lands at (330, 335) and chkIsFreeMultiple at (330, 358).
                 chkIsTimesVote.Location = new System.Drawing.Point(labPlayName.Location.X + 320, labPlayName.Location.Y + 315);
 
-                chkIsRepeatDouble = m_oMainFormObject.Controls.Find("chkIsRepeatDouble", true).FirstOrDefault() as CheckBox;
+                CheckBox chkIsRepeatDouble = FindCheckBoxByName(m_oMainFormObject, "chkIsRepeatDouble");
                 chkIsRepeatDouble.Location = new System.Drawing.Point(labPlayName.Location.X + 460, labPlayName.Location.Y + 315);
 
-                chkIsFreeMultiple = m_oMainFormObject.Controls.Find("chkIsFreeMultiple", true).FirstOrDefault() as CheckBox;
+                CheckBox chkIsFreeMultiple = FindCheckBoxByName(m_oMainFormObject, "chkIsFreeMultiple");
                 chkIsFreeMultiple.Location = new System.Drawing.Point(labPlayName.Location.X + 320, labPlayName.Location.Y + 338);
 
-                chkOptionalMillion = m_oMainFormObject.Controls.Find("chkOptionalMillion", true).FirstOrDefault() as CheckBox;
                 // From here on the method only hides controls. It never sets Visible back to true,
                 // so showing them again is up to whatever code runs for other play modes.
-                chkOptionalMillion.Visible = false;
-
-                chkOptionalThousand = m_oMainFormObject.Controls.Find("chkOptionalThousand", true).FirstOrDefault() as CheckBox;
-                chkOptionalThousand.Visible = false;
-
-                chkOptionalHundred = m_oMainFormObject.Controls.Find("chkOptionalHundred", true).FirstOrDefault() as CheckBox;
-                chkOptionalHundred.Visible = false;
-
-                chkOptionalTen = m_oMainFormObject.Controls.Find("chkOptionalTen", true).FirstOrDefault() as CheckBox;
-                chkOptionalTen.Visible = false;
-
-                chkOptionalDigits = m_oMainFormObject.Controls.Find("chkOptionalDigits", true).FirstOrDefault() as CheckBox;
-                chkOptionalDigits.Visible = false;
-
-                chkHundredAllSelect = m_oMainFormObject.Controls.Find("chkHundredAllSelect", true).FirstOrDefault() as CheckBox;
-                chkHundredAllSelect.Visible = false;
-
-                chkTenAllSelect = m_oMainFormObject.Controls.Find("chkTenAllSelect", true).FirstOrDefault() as CheckBox;
-                chkTenAllSelect.Visible = false;
-
-                chkDigitsAllSelect = m_oMainFormObject.Controls.Find("chkDigitsAllSelect", true).FirstOrDefault() as CheckBox;
-                chkDigitsAllSelect.Visible = false;
-
-                chkSizeAllSelect1 = m_oMainFormObject.Controls.Find("chkSizeAllSelect1", true).FirstOrDefault() as CheckBox;
-                chkSizeAllSelect1.Visible = false;
-
-                chkSizeAllSelect2 = m_oMainFormObject.Controls.Find("chkSizeAllSelect2", true).FirstOrDefault() as CheckBox;
-                chkSizeAllSelect2.Visible = false;
-
-                // The variable is only a temporary holder here. Each pass hides one of chkHundred0
-                // to chkHundred9. The same pattern follows for chkTen0–9 and chkDigits0–9.
-                for (int i = 0; i < 10; i++)
-                {
-                    chkOptionalHundred = m_oMainFormObject.Controls.Find("chkHundred" + i, true).FirstOrDefault() as CheckBox;
-                    chkOptionalHundred.Visible = false;
-                }
-
-                for (int i = 0; i < 10; i++)
-                {
-                    chkOptionalTen = m_oMainFormObject.Controls.Find("chkTen" + i, true).FirstOrDefault() as CheckBox;
-                    chkOptionalTen.Visible = false;
-                }
-
-                for (int i = 0; i < 10; i++)
-                {
-                    chkOptionalDigits = m_oMainFormObject.Controls.Find("chkDigits" + i, true).FirstOrDefault() as CheckBox;
-                    chkOptionalDigits.Visible = false;
-                }
-
-                chkSizeAllSelect3 = m_oMainFormObject.Controls.Find("chkSizeAllSelect3", true).FirstOrDefault() as CheckBox;
-                chkSizeAllSelect3.Visible = false;
-
-                // These names are numbered from 1, so the loop covers chkSizeOrSingleOrDouble1 to
-                // chkSizeOrSingleOrDouble12, unlike the zero-based loops around it.
-                for (int i = 1; i <= 12; i++)
-                {
-                    chkSizeAndSingleOrDoubleAllSelect = m_oMainFormObject.Controls.Find("chkSizeOrSingleOrDouble" + i, true).FirstOrDefault() as CheckBox;
-                    chkSizeAndSingleOrDoubleAllSelect.Visible = false;
-                }
-
-                chkSpecialNumberAllSelect = m_oMainFormObject.Controls.Find("chkSpecialNumberAllSelect", true).FirstOrDefault() as CheckBox;
-                chkSpecialNumberAllSelect.Visible = false;
-                // Hides chkSpecialNumber0, chkSpecialNumber1 and chkSpecialNumber2 after their
-                // all-select box.
-                for (int i = 0; i < 3; i++)
-                {
-                    chkSpecialNumberAllSelect = m_oMainFormObject.Controls.Find("chkSpecialNumber" + i, true).FirstOrDefault() as CheckBox;
-                    chkSpecialNumberAllSelect.Visible = false;
-                }
-
-                chkSizeNumberAllSelect = m_oMainFormObject.Controls.Find("chkSizeNumberAllSelect", true).FirstOrDefault() as CheckBox;
-                chkSizeNumberAllSelect.Visible = false;
-
-                chkSingleDoubleNumberAllSelect = m_oMainFormObject.Controls.Find("chkSingleDoubleNumberAllSelect", true).FirstOrDefault() as CheckBox;
-                chkSingleDoubleNumberAllSelect.Visible = false;
-                // One loop hides two parallel sets of six, chkSizeNumber0–5 and
-                // chkSingleDoubleNumber0–5, so both sets must have the same count.
-                for (int i = 0; i < 6; i++)
-                {
-                    chkSizeNumberAllSelect = m_oMainFormObject.Controls.Find("chkSizeNumber" + i, true).FirstOrDefault() as CheckBox;
-                    chkSizeNumberAllSelect.Visible = false;
-
-                    chkSingleDoubleNumberAllSelect = m_oMainFormObject.Controls.Find("chkSingleDoubleNumber" + i, true).FirstOrDefault() as CheckBox;
-                    chkSingleDoubleNumberAllSelect.Visible = false;
-                }
+                HideCheckBoxesByName(m_oMainFormObject,
+                                     "chkOptionalMillion",
+                                     "chkOptionalThousand",
+                                     "chkOptionalHundred",
+                                     "chkOptionalTen",
+                                     "chkOptionalDigits",
+                                     "chkHundredAllSelect",
+                                     "chkTenAllSelect",
+                                     "chkDigitsAllSelect",
+                                     "chkSizeAllSelect1",
+                                     "chkSizeAllSelect2");
+
+                HideCheckBoxesByName(m_oMainFormObject, BuildNumberedNames("chkHundred", 0, 10));
+                HideCheckBoxesByName(m_oMainFormObject, BuildNumberedNames("chkTen", 0, 10));
+                HideCheckBoxesByName(m_oMainFormObject, BuildNumberedNames("chkDigits", 0, 10));
+
+                // These names are numbered from 1, so the call covers chkSizeOrSingleOrDouble1 to
+                // chkSizeOrSingleOrDouble12, unlike the zero-based groups around it.
+                HideCheckBoxesByName(m_oMainFormObject, "chkSizeAllSelect3");
+                HideCheckBoxesByName(m_oMainFormObject, BuildNumberedNames("chkSizeOrSingleOrDouble", 1, 12));
+
+                HideCheckBoxesByName(m_oMainFormObject, "chkSpecialNumberAllSelect");
+                HideCheckBoxesByName(m_oMainFormObject, BuildNumberedNames("chkSpecialNumber", 0, 3));
+
+                HideCheckBoxesByName(m_oMainFormObject, "chkSizeNumberAllSelect", "chkSingleDoubleNumberAllSelect");
+                HideCheckBoxesByName(m_oMainFormObject, BuildNumberedNames("chkSizeNumber", 0, 6));
+                HideCheckBoxesByName(m_oMainFormObject, BuildNumberedNames("chkSingleDoubleNumber", 0, 6));
             }
 
             /// <summary>
@@ -230,7 +199,6 @@
             /// </summary>
             private void ClearContent()
             {
-                CheckBox chkOptional;
                 ComboBox cboBetChangeNumberRule;
                 ComboBox cboBetDoubleMode;
                 DataGridView dgvCodeRotationNumber;
@@ -245,33 +213,16 @@
                 cboBetDoubleMode.SelectedIndex = 0;
                 dgvCodeRotationNumber.Rows.Clear();
 
-                chkOptional = m_oMainFormObject.Controls.Find("chkMillonAllSelect", true).FirstOrDefault() as CheckBox;
-                chkOptional.Checked = false;
-
-                chkOptional = m_oMainFormObject.Controls.Find("chkThousandAllSelect", true).FirstOrDefault() as CheckBox;
-                chkOptional.Checked = false;
-
+                // The all-select boxes are unticked before the numbered boxes.
+                UncheckCheckBoxesByName(m_oMainFormObject,
+                                        "chkMillonAllSelect",
+                                        "chkThousandAllSelect",
+                                        "chkAddedValueAllSelect");
+                UncheckCheckBoxesByName(m_oMainFormObject, BuildNumberedNames("chkMillon", 0, 10));
+                UncheckCheckBoxesByName(m_oMainFormObject, BuildNumberedNames("chkThousand", 0, 10));
                 // The added-value group is larger than the digit groups. Its boxes run
-                // chkAddedValue0 to chkAddedValue45, which is 46 boxes, as the loop below shows.
-                chkOptional = m_oMainFormObject.Controls.Find("chkAddedValueAllSelect", true).FirstOrDefault() as CheckBox;
-                chkOptional.Checked = false;
-                for (int i = 0; i < 10; i++)
-                {
-                    chkOptional = m_oMainFormObject.Controls.Find("chkMillon" + i, true).FirstOrDefault() as CheckBox;
-                    chkOptional.Checked = false;
-                }
-
-                for (int i = 0; i < 10; i++)
-                {
-                    chkOptional = m_oMainFormObject.Controls.Find("chkThousand" + i, true).FirstOrDefault() as CheckBox;
-                    chkOptional.Checked = false;
-                }
-
-                for (int i = 0; i < 46; i++)
-                {
-                    chkOptional = m_oMainFormObject.Controls.Find("chkAddedValue" + i, true).FirstOrDefault() as CheckBox;
-                    chkOptional.Checked = false;
-                }
+                // chkAddedValue0 to chkAddedValue45, which is 46 boxes.
+                UncheckCheckBoxesByName(m_oMainFormObject, BuildNumberedNames("chkAddedValue", 0, 46));
             }
         }
         #endregion
@@ -345,7 +296,7 @@
                                     // The box name is the group prefix plus the digit. For
                                     // example, "1&3|0" ticks chkMillon1, chkMillon3 and
                                     // chkThousand0.
-                                    chkOptional = m_oMainFormObject.Controls.Find(stBetNumberGroup + stBetNumberArray[j], true).FirstOrDefault() as CheckBox;
+                                    chkOptional = FindCheckBoxByName(m_oMainFormObject, stBetNumberGroup + stBetNumberArray[j]);
                                     chkOptional.Checked = true;
                                 }
                             }
@@ -479,7 +430,7 @@
                     // sorted whatever order the boxes were ticked in.
                     for (int j = 0; j < 10; j++)
                     {
-                        chkOptional = m_oMainFormObject.Controls.Find(stBetNumberGroup + j, true).FirstOrDefault() as CheckBox;
+                        chkOptional = FindCheckBoxByName(m_oMainFormObject, stBetNumberGroup + j);
                         if (chkOptional.Checked==true)
                         {
                             nLnStrNumberCombine.Add(j.ToString());
@@ -528,25 +479,11 @@
             /// </summary>
             private void ClearCheckBoxValue()
             {
-                CheckBox chkOptional;
                 // Unticks the two all-select boxes and then the 20 digit boxes, chkMillon0–9 and
                 // chkThousand0–9.
-                chkOptional = m_oMainFormObject.Controls.Find("chkMillonAllSelect", true).FirstOrDefault() as CheckBox;
-                chkOptional.Checked = false;
-
-                chkOptional = m_oMainFormObject.Controls.Find("chkThousandAllSelect", true).FirstOrDefault() as CheckBox;
-                chkOptional.Checked = false;
-                for (int i = 0; i < 10; i++)
-                {
-                    chkOptional = m_oMainFormObject.Controls.Find("chkMillon" + i, true).FirstOrDefault() as CheckBox;
-                    chkOptional.Checked = false;
-                }
-
-                for (int i = 0; i < 10; i++)
-                {
-                    chkOptional = m_oMainFormObject.Controls.Find("chkThousand" + i, true).FirstOrDefault() as CheckBox;
-                    chkOptional.Checked = false;
-                }
+                UncheckCheckBoxesByName(m_oMainFormObject, "chkMillonAllSelect", "chkThousandAllSelect");
+                UncheckCheckBoxesByName(m_oMainFormObject, BuildNumberedNames("chkMillon", 0, 10));
+                UncheckCheckBoxesByName(m_oMainFormObject, BuildNumberedNames("chkThousand", 0, 10));
             }
 
             /// <summary>
@@ -624,7 +561,7 @@
                         {
                             // Each stored value names its box directly. For example, "5&12" ticks
                             // chkAddedValue5 and chkAddedValue12.
-                            chkOptional = m_oMainFormObject.Controls.Find("chkAddedValue" + nLnAstSelectedNumber[0][i], true).FirstOrDefault() as CheckBox;
+                            chkOptional = FindCheckBoxByName(m_oMainFormObject, "chkAddedValue" + nLnAstSelectedNumber[0][i]);
                             chkOptional.Checked = true;
                         }
                     }
